On the combined Schedule K page, typing a complete FEIN for corporation A or B only unlocks the name box beside it. The box stays blank even when the federal employer ID table already holds a name for that number, so the user retypes it and can introduce a mismatch. Please let the host form opt in to having a blank name filled from that table once the FEIN is complete. A name the user typed must not be overwritten, and a filled name must not linger once its FEIN changes. Pages that do not opt in must behave as today.

The two FEIN `ValueChanged` handlers decide whether the corporation name editor beside them can be used. With fewer than nine characters in `ClipText` the name editor is disabled, and otherwise it is enabled. They also blank the name in one narrow case: the name editor is enabled, `ClipText` is empty and the name editor's `Tag` is not null. Nothing in them puts a name in, so a user who enters a known FEIN still has to type the name that belongs to it.

The name is probably available already. `TB_REF_FEDERAL_EMPLOYER_ID` pairs a FEIN with a name, and `oSTMTWrk.Check_Null_Field` returns the stored value, or `DBNull.Value` when there is none. The page's validation probably makes the same query later to compare names, so reading it when the FEIN becomes complete asks nothing new of the work object. I still want to confirm that the call has no side effects, because it now also runs while the user is editing.

I make this an option, `FillCorpNameFromFein`, which is false by default. I know that the host creates this control with the parameterless constructor, and an auto-property keeps that call compiling and behaving as it does now. The host can set the property once the control has its work object. `DefaultValue(false)` stops the designer from writing the property into forms that never use it. With the option off, `FillCorpName` returns on its first test, so a `ValueChanged` event raised before `oSTMTWrk` is assigned cannot reach the lookup.

The obvious marker for a filled name is the name editor's `Tag`, since a non-null `Tag` already allows the name to be blanked. That does not work here, because each handler sets `Tag` to null on every FEIN change. If the user deletes one digit, the FEIN has eight characters, the blanking condition fails and the marker is lost while the old name stays. The user could then type a different FEIN and keep the first corporation's name. I therefore remember the filled text in a separate field for each corporation and leave the `Tag` logic alone.

Take corporation A with the option on, a blank name, and a table that holds "Sample Corp" for 123456789. Under the present lines the ninth digit enables the name editor and its text stays "". Under the new lines the same digit makes `FillCorpName` query the table, write "Sample Corp" and store that text in `mstrFilledCorpAName`, after which the handler enables the editor as before. If the user then deletes the last digit, the name still equals the remembered text, so it is blanked, and the handler disables the editor because only eight characters remain.

Now suppose the user typed "Sample Corporation" by hand and then corrects a digit in the FEIN. The remembered value is null, so nothing is blanked, and the text is not empty, so no lookup runs when the ninth digit returns. The same protection covers a filled name that the user has since altered: the text no longer matches the remembered value, so it counts as the user's own. A name typed by hand that is identical to the filled text cannot be told apart from it and is blanked when the FEIN changes, which is reasonable because that name came with the old number.

I read the remembered value back from `txtName.Text` after assigning it, rather than keeping the raw lookup result. If the editor shortens or otherwise adjusts the text, the later comparison still matches what is really in the box. When the lookup returns `DBNull.Value`, the name stays blank for the user to enter, exactly as it does without the option.

A failed lookup should not escape from a `ValueChanged` handler and interrupt typing. I wrap the body in a try block and pass the exception to `ExceptionManager` with a message that names the class and method. The remembered value is set to null before the query, so a failure at that point leaves no stale marker. The handler then continues and enables the name editor, and the user can still type the name.

Both handlers call one helper and pass their own FEIN editor, name editor and remembered field, so A and B follow the same rule without sharing state. The call comes right after the `Tag` reset and before the length test, because it has to run for short FEINs too in order to remove a filled name. The comment in the A handler says that name text is cleared only in the `Tag` case, which stops being true, so I reword it to cover that block alone and point to the helper.

Tests should pin down the default first: with the option off, a nine-character FEIN causes no lookup and leaves a blank name blank. With it on, they should cover a known FEIN, an unknown FEIN, a name already typed, and a filled name that disappears when a digit is deleted. Moving straight from one known FEIN to another should show the second name. Each case is worth running for A and B, with a check that the other corporation's name does not change.

@@ -424,6 +424,22 @@
 		/// with the host rather than owned here.
 		/// </summary>
 		private UltraToolTipManager ttmSTMT;
+
+		/// <summary>
+		/// Text that FillCorpName last wrote into the corporation A and B name editors; null when
+		/// the last FEIN change filled nothing in.
+		/// </summary>
+		private string mstrFilledCorpAName;
+
+		private string mstrFilledCorpBName;
+
+		/// <summary>
+		/// When true, a blank corporation name is filled from TB_REF_FEDERAL_EMPLOYER_ID as soon as
+		/// its FEIN is complete. It acts on the next FEIN change, and the work object must be set
+		/// before it is turned on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillCorpNameFromFein { get; set; }
 
 		public ValreLiaSchKCombPG1()
 		{
@@ -742,9 +758,9 @@
 		/// </summary>
 		private void txtMtSchkcombCorpAFein_ValueChanged(object sender, EventArgs e)
 		{
-			// Name text is cleared only when the FEIN has just been emptied, the name editor was
-			// enabled and its Tag was set; a name typed by hand with a null Tag survives an
-			// emptied FEIN.
+			// This block clears name text only when the FEIN has just been emptied, the name
+			// editor was enabled and its Tag was set; a name typed by hand with a null Tag
+			// survives an emptied FEIN. Names filled by lookup are cleared in FillCorpName.
 			if (this.txtMtSchkcombCorpAName.Enabled && this.txtMtSchkcombCorpAFein.ClipText.Length == 0 && this.txtMtSchkcombCorpAName.Tag != null)
 			{
 				this.txtMtSchkcombCorpAName.Text = "";
@@ -752,6 +768,7 @@
 			// Tag is always dropped, so the clear above can happen at most once for each time the
 			// Tag is set elsewhere.
 			this.txtMtSchkcombCorpAName.Tag = null;
+			this.FillCorpName(this.txtMtSchkcombCorpAFein, this.txtMtSchkcombCorpAName, ref this.mstrFilledCorpAName);
 			if (this.txtMtSchkcombCorpAFein.ClipText.Length < 9)
 			{
 				this.txtMtSchkcombCorpAName.Enabled = false;
@@ -771,12 +788,52 @@
 				this.txtMtSchkcombCorpBName.Text = "";
 			}
 			this.txtMtSchkcombCorpBName.Tag = null;
+			this.FillCorpName(this.txtMtSchkcombCorpBFein, this.txtMtSchkcombCorpBName, ref this.mstrFilledCorpBName);
 			if (this.txtMtSchkcombCorpBFein.ClipText.Length < 9)
 			{
 				this.txtMtSchkcombCorpBName.Enabled = false;
 				return;
 			}
 			this.txtMtSchkcombCorpBName.Enabled = true;
+		}
+
+		/// <summary>
+		/// Does nothing unless FillCorpNameFromFein is set. Removes a name that an earlier call
+		/// filled in, then looks up the name for a complete FEIN if the name editor is blank; text
+		/// typed by the user is never replaced.
+		/// </summary>
+		private void FillCorpName(UltraMaskedEdit txtFein, UltraTextEditor txtName, ref string strFilledName)
+		{
+			if (!this.FillCorpNameFromFein)
+			{
+				return;
+			}
+			try
+			{
+				// The filled name belongs to the previous FEIN, so it goes as soon as the FEIN
+				// changes, unless the user has altered it since.
+				if (strFilledName != null && txtName.Text == strFilledName)
+				{
+					txtName.Text = "";
+				}
+				strFilledName = null;
+				if (txtFein.ClipText.Length < 9 || txtName.TextLength > 0)
+				{
+					return;
+				}
+				object objName = this.oSTMTWrk.Check_Null_Field("TB_REF_FEDERAL_EMPLOYER_ID", txtFein.Value, txtFein.ValueAnyText);
+				if (objName != DBNull.Value)
+				{
+					txtName.Text = Convert.ToString(objName);
+					// Read back from the editor, so the comparison above sees the text as shown.
+					strFilledName = txtName.Text;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager val = new ExceptionManager(ex, "ZentaNex.ZenneRa.ValreLiaSchKCombPG1 = FillCorpName() : ");
+				val.HandleException();
+			}
 		}
 
 		/// <summary>
